A subcharter fixture cannot say whether it counts for shortlisting. Which statuses are live, that a fixture without a client is skipped, and how the no-solicit window runs from the last landing are written only in comments, so every caller has to restate them and can drift from the others. We want the fixture to answer these questions itself, both for a record already in memory and as a condition a database query can use, with one agreed set of live statuses. Stored data, defaults and existing members must stay as they are.

The rules for shortlisting a subcharter are well described here but nowhere expressed. The comment on SubcharterStatus says Applied, Provisional, Active and Lapsing count as live, while Lapsed and Withdrawn rows are ignored. The comment on Client says a row with a null ClientId is skipped, and the one on LastLandsUtc explains what null means for the no-solicit window. All three are sentences about a query that sits elsewhere, and the record offers nothing a caller could use in their place.

That matters because the enum is easy to misread. A name like Lapsing looks as if it belongs with Lapsed, and Applied looks like something not yet in force, yet both are live. Anyone writing a second screen or check against these records has to find the comment and copy four values by hand. If a status is added later, each copy has to be found again, and the compiler helps with none of them.

I start with the set of statuses. It goes into a small static class beside the enums, as a single read-only list called Live, with an IsLive extension method that asks whether a status is in it. I prefer a list to a pattern match because the same list can serve in memory and inside a query expression, where C# does not allow pattern matching. I also avoid an ordering test such as "before Lapsed": it would work on the present declaration order, but it would break if the enum were reordered, and it could mean something else entirely if the column happens to be stored as text.

On Subcharter itself, IsLive simply forwards to the status, and IsShortlistable adds the client condition. I test ClientId and not the Client navigation, because a navigation may be null merely because nobody loaded it. A fixture fetched without its client would otherwise look like an old backfilled row and be dropped for the wrong reason.

These are methods, not computed properties. The class is a plain stored entity that may also be serialised somewhere, and a method cannot turn up as a column or as an extra field in a payload. The stored shape therefore stays as it is, with no new state: every answer is derived from Status, ClientId and LastLandsUtc at the moment of asking.

The no-solicit check needs two things the record does not hold, the current time and the length of the window, so the caller passes both. I do not want to invent a default length here, nor read the clock inside an entity, since that would make the answer hard to test. The comparison is LastLandsUtc later than nowUtc minus window. With a null LastLandsUtc the lifted comparison is false, which is exactly what the existing comment promises, so no separate null branch is needed.

Two edges deserve a decision. A landing that is still in the future counts as inside the window, which seems right: the client is still sailing and should not be approached. And the window is over at the instant it has fully elapsed, because the comparison is strict. The comments do not settle that last point, so before the shortlist query is moved onto this it should be checked whether it treats the exact boundary the same way. A zero window leaves only future landings inside, which follows from the same comparison.

In-memory methods alone would not be enough. A database provider generally cannot translate a call to an arbitrary instance method, so a query author would be forced back to spelling out the rule or loading every row. I therefore add two static members that return expressions, ShortlistableFilter and NoSolicitFilter, which can be handed straight to Where. The first uses the shared Live list through Contains, a form that query providers commonly turn into an IN test. The second computes its cutoff before building the lambda, so the expression compares a column with a plain captured date and asks no provider to do date arithmetic.

I considered compiling the expressions and having the instance methods call them, so that each rule would exist once. For a null test and a single comparison that costs more machinery than it saves, and it makes the simple methods harder to read. The part most likely to change, the list of live statuses, is shared already. What remains duplicated is short enough for a test to hold together.

Take a fixture with a client and Status set to Lapsing. Today the type gives no answer at all; a caller who guesses from the name leaves it out. With the new members IsShortlistable returns true, and clearing ClientId makes it false. Now let LastLandsUtc be midnight on 1 March 2025 with a window of 30 days. Asked at midnight on 20 March, the cutoff is 18 February and the fixture is inside. Asked at midnight on 31 March, the cutoff is 1 March itself, the two dates are equal, and the fixture is outside.

Tests should walk every SubcharterStatus value and pin IsLive for each, so that a new value forces someone to decide. They should cover a null ClientId on a live fixture, and a set ClientId with the navigation left unloaded. For the window they need a null landing, a future one, one just inside and one exactly on the boundary. Each case should also run through the compiled filter and give the same result as the instance method. A test against the real provider would be worth having as well, to confirm that both filters translate.

Nothing existing changes for callers. The enums keep their members and order, a new record still starts as Applied, and the properties keep their types. The only other adjustments are to comments: the opening one now mentions that the rules can be used from here, and the status comment says where the live set is kept. The expression type needs its namespace imported, and I import System.Linq alongside it so that Contains resolves whatever the project's implicit usings are.

@@ -2,13 +2,18 @@
  * Defines the stored subcharter fixture. Each one ties an operator's vessel, route template and
  * empire within a save to an optional Client, and carries a lifecycle status, timestamps and
  * opaque offer data. Outcome rows point back to a fixture by SubcharterId. The shortlist query
- * reads only ClientId, OperatorId, Status and LastLandsUtc from these records.
+ * reads only ClientId, OperatorId, Status and LastLandsUtc from these records. The rules for
+ * reading them are stated here too, as methods for a loaded record and as filters for a query.
  */
+using System.Linq;
+using System.Linq.Expressions;
+
 namespace BelveRo.Core.Domain;
 
 /// <summary>
 /// Applied, Provisional, Active and Lapsing count as live for shortlisting; Lapsed and Withdrawn
-/// rows are ignored.
+/// rows are ignored. The live set is kept in SubcharterStatuses.Live; a status added here does not
+/// count as live until it is listed there.
 /// </summary>
 public enum SubcharterStatus { Applied, Provisional, Active, Lapsing, Lapsed, Withdrawn }
 public enum SubchartererRole { Charterer, Broker }
@@ -17,6 +22,26 @@
 /// linked by type.
 /// </summary>
 public enum SubcharterOutcomeKind { RouteCompleted, OfferConverted, Lapsed, Withdrawn, Expired }
+
+/// <summary>
+/// The one list of statuses that count as live, shared by the in-memory checks and the query
+/// filters on Subcharter.
+/// </summary>
+public static class SubcharterStatuses
+{
+    /// <summary>
+    /// Listed by name, so the rule does not rest on the order in which the enum is declared.
+    /// </summary>
+    public static IReadOnlyList<SubcharterStatus> Live { get; } = new[]
+    {
+        SubcharterStatus.Applied,
+        SubcharterStatus.Provisional,
+        SubcharterStatus.Active,
+        SubcharterStatus.Lapsing,
+    };
+
+    public static bool IsLive(this SubcharterStatus status) => Live.Contains(status);
+}
 
 /// <summary>
 /// Each foreign key sits beside its navigation, so queries can filter on the Id without loading the
@@ -49,6 +74,11 @@
     /// Rows left with a null ClientId are skipped by the shortlist query.
     /// </summary>
     public Client? Client { get; set; }
+    /// <summary>
+    /// True when the fixture has a client and its status is live. ClientId is tested rather than
+    /// Client, so the answer does not depend on the navigation being loaded.
+    /// </summary>
+    public bool IsShortlistable() => ClientId is not null && IsLive();
     public int Count { get; set; }
     public SubchartererRole Role { get; set; } = SubchartererRole.Charterer;
 
@@ -59,6 +89,10 @@
     /// New records start as Applied, which already counts as live for shortlisting.
     /// </summary>
     public SubcharterStatus Status { get; set; } = SubcharterStatus.Applied;
+    /// <summary>
+    /// Looks at Status alone; a live fixture without a client is still not shortlistable.
+    /// </summary>
+    public bool IsLive() => Status.IsLive();
     /// <summary>
     /// The no-solicit window is measured from LastLandsUtc, not from this application time.
     /// </summary>
@@ -72,6 +106,11 @@
     /// with a date is false.
     /// </summary>
     public DateTime? LastLandsUtc { get; set; }
+    /// <summary>
+    /// True while less than the given window has passed since LastLandsUtc. A landing still to come
+    /// counts as inside; once the window has fully elapsed the fixture is outside.
+    /// </summary>
+    public bool IsInNoSolicitWindow(DateTime nowUtc, TimeSpan window) => LastLandsUtc > nowUtc - window;
 
     public DateTime? SeaTimeUntilUtc { get; set; }
     public string? SeaTimeOutcome { get; set; }
@@ -100,6 +139,22 @@
     // the charter-day hook; never column delete/rename.
     public OnboardServiceArrangement OnboardServiceArrangement { get; set; } = OnboardServiceArrangement.CrewAndProvisioning;
     public Guid? ShipSupplierCompanyId { get; set; }   // against a named party, when ShipSupplier
+
+    /// <summary>
+    /// IsShortlistable as a query condition. Keep the two in step.
+    /// </summary>
+    public static Expression<Func<Subcharter, bool>> ShortlistableFilter() =>
+        s => s.ClientId != null && SubcharterStatuses.Live.Contains(s.Status);
+
+    /// <summary>
+    /// IsInNoSolicitWindow as a query condition. Keep the two in step. The cutoff is worked out
+    /// before the query runs, so the database only compares LastLandsUtc with a fixed date.
+    /// </summary>
+    public static Expression<Func<Subcharter, bool>> NoSolicitFilter(DateTime nowUtc, TimeSpan window)
+    {
+        var cutoffUtc = nowUtc - window;
+        return s => s.LastLandsUtc > cutoffUtc;
+    }
 }
 
 /// <summary>
